When a snatch is refused for lack of stamina, the player only sees "体力不足", whether they pressed a single snatch or the ten-times one. The two need different amounts, so someone with 7 stamina who presses ten-times is told they have too little without learning how much is needed. The message should still open with "体力不足", then state the stamina required and the stamina held. If ten-times is refused but a single snatch is still affordable, it should suggest that instead. When a snatch is allowed or refused must not change.

There are two stamina refusals here. The first applies when mSnatchNum is 1 and Hero.playerData.VIT is below 1. The second sits in the branch for a count of 10 and applies when VIT is below 10. Both pass the same bare text, "体力不足", to GameGlobal.Remind and return. The thresholds differ by a factor of ten, yet nothing the player reads reflects that.

The single case is easy to guess, because the refusal only happens when stamina has run out. The ten-times case is the awkward one. A player holding anywhere from 1 to 9 stamina does have some left, so "体力不足" reads almost like a mistake. That player can also still pass the single check, and the game never says so. Everything a better message needs is already at hand when the refusal happens: the threshold, the current value, and whether the smaller threshold is met.

I want one helper that takes the required amount, answers whether the player has it, and shows the reminder when they do not. Simply writing longer strings in the two existing blocks would also work, but then the number in each condition and the number in each sentence would be separate literals that can drift apart. With the amounts held as two named constants, and the same argument feeding both the comparison and the text, the message cannot promise a different limit from the one enforced. Building the sentence goes in its own small method so the check stays readable.

Another answer would be to let the ten-times button send a smaller batch, say 7 snatches for 7 stamina. I don't want that. The header describes a count of 10 as one batch request followed by the ten-times screen, and whether the server or that screen accepts another number would still have to be checked. Quietly turning the press into a single fight is no better, since the player asked for something else. A suggestion in the message leaves the choice with them.

Take a ten-times press with VIT at 7. At present 7 < 10 holds and the player sees "体力不足". With the helper, 7 >= 10 is false, so the click is still refused, but the text becomes "体力不足，需要10点，当前7点，可先单次抢夺". For a single press with VIT at 0, the present text is again "体力不足", and the new one is "体力不足，需要1点，当前0点", with no suggestion because there is nothing smaller to offer. A ten-times press at 0 gets the two numbers, 10 and 0, and also no suggestion.

The suggestion therefore needs two conditions: the required amount is more than the single requirement, and the player meets the single requirement. I word it as trying a single snatch first, without saying how many are possible. The code only shows that 1 stamina is required to start one; what the server actually deducts per fight is something I would not state to a player from here. UI_Compose configures both the SnatchBtn_ buttons and a separate set of ten-times buttons, so a single button is probably within reach when the hint appears, though the screen layout is worth a look.

The order of events has to hold still. The single check must keep its mSnatchNum == 1 guard, so that counts other than 1 and 10 go on skipping stamina entirely, as the comment there says. The ten-times check stays after the mCompoesDef null return and before IsSnatchOneTime is set. The header notes that target globals are written before the stamina checks; that remains true, and I only add a sentence about what a refusal tells the player. The public fields and the enum that UI_Compose assigns through are untouched.

Tests should pin the boundaries: VIT of 0 and 1 for a count of 1, and 0, 1, 9 and 10 for a count of 10. At 1 and 10 respectively the click goes through with no stamina reminder. At 1 and 9 on ten-times the suggestion appears, and at 0 it does not. A count of 0 with no stamina should still pass the check silently. It is also worth viewing the longest text in the reminder popup, since its width probably was chosen with shorter sentences in mind.

@@ -2,7 +2,8 @@
  * Starts a snatch against a monster battle or another player's machines, after checking bag space.
  * A count of 10 sends one batch request to the server and opens the ten-times screen. Any other
  * count loads battle 50's map for a single fight. The target globals are written before the
- * stamina checks.
+ * stamina checks. A stamina refusal tells the player how much is needed and how much they have,
+ * and suggests a single snatch when only the ten-times one is out of reach.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,33 @@
     public List<MachineData> OtherPlayerList = new List<MachineData>();
 
     public List<int> OtherMachinePosList = new List<int>();
+
+    // Stamina the player must hold before each kind of snatch may start.
+    private const int SingleSnatchVIT = 1;
+
+    private const int TenSnatchVIT = 10;
+
+    // Returns true if the player holds at least needVIT stamina. Otherwise shows the reminder
+    // and returns false.
+    bool CheckVIT(int needVIT)
+    {
+        if (Hero.playerData.VIT >= needVIT)
+            return true;
+
+        GameGlobal.Remind(GetVITShortText(needVIT));
+        return false;
+    }
+
+    string GetVITShortText(int needVIT)
+    {
+        string text = "体力不足，需要" + needVIT + "点，当前" + Hero.playerData.VIT + "点";
+
+        // The ten-times snatch is out of reach, but a single one can still be started.
+        if (needVIT > SingleSnatchVIT && Hero.playerData.VIT >= SingleSnatchVIT)
+            text += "，可先单次抢夺";
+
+        return text;
+    }
 
     void OnClick()
     {
@@ -57,11 +85,8 @@
 
         // Stamina is checked only for counts 1 and 10. Any other count skips the check and takes
         // the single-battle path.
-        if (mSnatchNum == 1 && Hero.playerData.VIT < 1)
-        {
-            GameGlobal.Remind("体力不足");
+        if (mSnatchNum == 1 && !CheckVIT(SingleSnatchVIT))
             return;
-        }
 
         if (mSnatchNum == 10)
         {
@@ -71,12 +96,9 @@
             if (mCompoesDef == null)
                 return;
 
-            // Ten snatches need at least 10 stamina.
-            if (Hero.playerData.VIT < (10))
-            {
-                GameGlobal.Remind("体力不足");
+            // Ten snatches need at least TenSnatchVIT stamina.
+            if (!CheckVIT(TenSnatchVIT))
                 return;
-            }
 
             GameGlobal.IsSnatchOneTime = false;
 
